Changing the image of several articles at once gives the caller no way to know which of them actually changed. The server's answer can name only some of the barcodes that were sent, and those articles are quietly left with their old image and stamp. An answer that names a barcode the caller did not send crashes with a null reference. The bulk image update should tell the caller which of its articles the server did not confirm, and it should ignore unknown barcodes instead of failing. Callers need this to warn the user or retry those articles.

Today `UpdateImageUrl` sends one PATCH to the `/imageUrl-multiple` route. The body holds every barcode and the shared image URL. It then reads an `ApiResponse` whose `Data` lists `ArticuloPatchResponseDTO` entries. For each entry it finds the local article with `SingleOrDefault` on `Barcode` and copies the returned `ConcurrencyStamp` and the new `imageUrl` onto it. The method returns a bare `Task`. Its own comment says that only articles named in the response are updated, so the design already expects the answer to be partial. A partial answer still looks exactly like a full success to the caller.

That is the gap. The call succeeded, but a subset of the caller's `Articulo` objects keep their old `ImageUrl` and `ConcurrencyStamp`, and nothing tells the caller which ones. A screen that changes the image of twenty selected articles cannot tell the user that three were skipped. Those three also keep a stale state that the caller may show as if it were current.

A second weakness sits in the same loop. If the server names a barcode that is not in `articulos`, `SingleOrDefault` returns null and the next line assigns `ConcurrencyStamp` on null. The result is a `NullReferenceException` after the server has already applied the change. The caller gets an exception that is not an `ApiException` for an operation that in fact went through. For articles the caller never passed there is nothing to update locally, so skipping such entries is the right response.

My plan is to have the method return the articles from the caller's input that the response did not confirm. The return type becomes `Task<IEnumerable<Articulo>>`. Callers that only await it as a statement keep compiling and behave as before. The accessor on the API client only constructs the endpoint and never touches this signature, and a plain `await` on a `Task<T>` used as a statement is still valid C#. I considered returning the confirmed articles instead. But the caller already holds the full list, and the unconfirmed set is what it has to act on. An empty result then reads naturally as "everything went through".

I also considered a boolean "all confirmed" result or throwing an `ApiException` when the answer is partial. A boolean forces the caller to diff the list again to find out which articles to report. Throwing would turn a partly successful server operation into a failure. The confirmed articles would then still carry their new stamps, and the caller would probably treat the whole batch as failed. Returning the leftover articles keeps the success path a success and hands over exactly the information the caller lacks.

To build the result I first materialise `articulos` into a list and use that list for the barcodes, the lookup and the final filter. Today the sequence is enumerated once for the request body and once per response entry. If a caller passes a deferred query that projects new objects, the returned articles could end up being different instances from the ones the loop updated. Working from one list guarantees that the articles I return are the same objects the caller passed, and in the same order.

Inside the loop I collect each matched article in a local list after its stamp and image are set. When `SingleOrDefault` yields null, I skip to the next entry. After the loop I return every article from the materialised list that is not in the confirmed list. I compare by reference with `ReferenceEquals` and not with `Contains`, because `Articulo` may override `Equals`. I want identity, since the question is which of these exact objects did not receive the new stamp. The result goes through `ToList()` so the caller gets a stable snapshot and not a lazy filter over my local state.

Some behaviour stays as it is. The request URL and body shape do not change, so nothing on the server side is affected. A failed PATCH still throws `ApiException` with `result.Error.Message` before any local change. Duplicate barcodes among the caller's articles still make `SingleOrDefault` throw, as the existing comment says, and I keep that sentence. If the server repeats a barcode, that article gets the same treatment twice and appears twice in the confirmed list. That is harmless for the reference check. An empty input still sends the same PATCH with no barcodes as before and now returns an empty list.

Here is a concrete case. Take two articles, A with barcode "111" and B with barcode "222". The server answers with one entry, "111" with stamp "s2". Under the present lines, A gets stamp "s2" and the new image URL, B is untouched, and the method completes with no value. Under the new lines A is updated the same way, and the method returns a list holding only B. Now suppose the answer also has an entry for "333", which the caller never sent. Today that entry throws `NullReferenceException` when the stamp is assigned. With the change it is skipped, and the result is still the list containing B.

Beyond the method itself, the header comment at the top of the class lists what three of the calls apply to the caller's objects. I extend its `UpdateImageUrl` clause to say that it also returns the unconfirmed articles. The comment above the loop now mentions that unknown barcodes are ignored, and a comment after the loop says that the unmatched articles are handed back. No other method needs to change. `Eliminar` and `Update` do not read a per-article response, so the same kind of report does not apply to them.

A test should pin down four things. A full confirmation returns an empty sequence and updates every article. A partial confirmation returns exactly the unnamed articles, as the same instances and in input order, and leaves their `ImageUrl` and `ConcurrencyStamp` unchanged. A response barcode absent from the input is ignored without an exception. A failed PATCH still throws `ApiException` and touches no article.

@@ -3,7 +3,8 @@
  * per-article histories. Several methods choose a single-item or a multi-item route by counting
  * the given articles. After a successful call they apply the server's answer to the caller's
  * Articulo objects: new fields after Insert, Inactivo after Eliminar, a new ConcurrencyStamp after
- * UpdateImageUrl. Failures surface as ApiException.
+ * UpdateImageUrl, which also returns the articles the server did not confirm. Failures surface as
+ * ApiException.
  */
 using CSharpFunctionalExtensions;
 using POSCelulares_WPF.API.DTO;
@@ -130,13 +131,19 @@
             }
         }
 
-        public async Task UpdateImageUrl(IEnumerable<Articulo> articulos, string imageUrl)
-        {
+        /// <summary>
+        /// Sets the same image on every given articulo and returns the ones the server did not
+        /// confirm, in input order. An empty result means every articulo was updated.
+        /// </summary>
+        public async Task<IEnumerable<Articulo>> UpdateImageUrl(IEnumerable<Articulo> articulos, string imageUrl)
+        {
+            // Enumerated once so the returned articles are the same instances the caller passed.
+            var lista = articulos.ToList();
             var url = EndpointUrl + "/imageUrl-multiple";
             // A single PATCH carries every barcode together with the shared image URL.
             ArticuloImageUrlPatchDTO requestDTO = new() 
             { 
-                Barcodes = articulos.Select(x => x.Barcode),
+                Barcodes = lista.Select(x => x.Barcode),
                 ImageUrl = imageUrl
             };
             var result = await App.PriveNiaApi.PatchAsync(url, requestDTO).ConfigureAwait(false);
@@ -146,15 +153,25 @@
             }
             var results = await result.Value.Content.ReadAsAsync<ApiResponse<IEnumerable<ArticuloPatchResponseDTO>>>().ConfigureAwait(false);
             // Only articles named in the response are updated, each matched by Barcode, and the
-            // returned ConcurrencyStamp replaces the local one. Duplicate barcodes among articulos
-            // make SingleOrDefault throw.
+            // returned ConcurrencyStamp replaces the local one. Response barcodes that match no
+            // given articulo are ignored. Duplicate barcodes among articulos make SingleOrDefault
+            // throw.
+            var confirmados = new List<Articulo>();
             foreach(var articuloResponse in results.Data)
             {
-                var articulo = articulos.SingleOrDefault(x => x.Barcode == articuloResponse.Barcode);
+                var articulo = lista.SingleOrDefault(x => x.Barcode == articuloResponse.Barcode);
+                if (articulo is null)
+                {
+                    continue;
+                }
                 
                 articulo.ConcurrencyStamp = articuloResponse.ConcurrencyStamp;
                 articulo.ImageUrl = imageUrl;
-            }
+                confirmados.Add(articulo);
+            }
+            // Articles the response did not name keep their old ImageUrl and ConcurrencyStamp and
+            // are handed back so the caller can report or retry them.
+            return lista.Where(x => !confirmados.Any(c => ReferenceEquals(c, x))).ToList();
         }
 
         public async Task<IEnumerable<CambioExistenciaArticulo>> GetHistorialExistencia(Articulo articulo)
